When the image compressor cannot turn a Mat into an encoded picture, the caller gets a bare NullReferenceException that says nothing about the image, the format or the step that failed. The one error it does log, for an unsupported channel count, gives only the number of channels. Please make these failures diagnosable from the log: it should say whether reading the pixels or encoding them failed, and give the image's size, channels, depth and row step, plus format and quality for encoding. After logging, return null as the channel-count error does, instead of throwing. Successful compressions must not change.

GetBytes chains its last two steps without looking at either result. It calls image.Encode(format, quality).ToArray() on whatever SKImage.FromPixels returned. As far as I know, SkiaSharp reports failure in both calls by returning null rather than throwing: FromPixels does so when the layout and the buffer do not fit together, and Encode does so when it cannot produce the requested format. Either way the outcome today is a NullReferenceException from the same line, so even a stack trace does not tell the two cases apart, and nothing about the image is recorded.

The pixel-reading case is easy to reach from the present code. The buffer is sized as m.Width * m.Height * 4, while the row stride is m.Step. Those agree only for a tightly packed 8-bit, four-channel Mat. Take a 640x480 four-channel Mat of depth Cv16U: its step is 5120, the buffer is declared as 1,228,800 bytes, and 480 rows at that stride need about twice as much. FromPixels probably returns null there, and the caller sees only the NullReferenceException. With the new check the log reads "Could not read Mat as 8-bit BGRA in compressor: 640x480, 4 channel(s), depth Cv16U, step 5120, buffer 1228800 bytes", and the method returns null. The depth and step in that line point straight at the cause.

The encoding case depends on the arguments more than on the Mat. SKEncodedImageFormat has members that Skia can probably decode but not write, Gif being one, and callers may pass any of them. For a packed 8-bit 640x480 Mat with Gif and quality 80, the message becomes "Could not encode image in compressor: format Gif, quality 80, 640x480, 4 channel(s), depth Cv8U, step 2560". I keep the size in it because an encoder may also refuse very large pictures, and then the format alone would mislead.

The existing channel-count error has a milder form of the same gap. A single-channel 640x480 8-bit Mat gives "Unsupported number of channels in compressor: 1", which does not separate a greyscale frame from an empty Mat, since an empty one probably reports one channel too. I keep that text as the start of the message and append the layout in brackets, so anyone searching the log for the old wording still finds it. The layout text comes from one small private helper, so all three messages describe a Mat in the same way.

For what happens after logging, I considered throwing a more descriptive exception or letting the old one escape. Compress already has a convention for input it cannot handle: log through Logger.LogError and return null. Following it gives callers one failure path instead of two. It is a visible change for anyone who catches the NullReferenceException, which seems unlikely but should be checked, and the returns documentation now states it. I pass null as the second argument to Logger.LogError, as the present call does, because no exception exists at these points.

I deliberately leave the buffer size and stride as they are. Copying padded or 16-bit Mats into a packed 8-bit one would be a behaviour change of its own, and the log should first show whether such input turns up. Exceptions thrown inside the libraries also keep propagating, since they carry their own message. Holding the encoded data in a using block releases it once ToArray has copied the bytes, which does not affect the result. If frames are compressed in a loop, a persistent fault logs once per frame, just as the channel-count error does now.

A test should pin down that a packed 8-bit four-channel Mat still gives non-empty bytes in the default format, that a four-channel Cv16U Mat with several rows returns null without throwing, and that an unwritable format does the same. If the logger can be observed, the test should also check that the first failure names the depth and step and the second names the format and quality.

@@ -15,7 +15,7 @@
         /// </summary>
         /// <param name="m">The Mat image</param>
         /// <param name="quality">Quality of image (between 0 and 100)</param>
-        /// <returns>Byte Array image</returns>
+        /// <returns>Byte Array image, or null (after logging the reason) if the image can't be compressed</returns>
         public static byte[] Compress(Mat m, int quality, SKEncodedImageFormat format = SKEncodedImageFormat.Webp)
         {
             // Only 3- and 4-channel Mats are handled; any other count logs an error and returns
@@ -35,25 +35,54 @@
                 case 4:
                     return GetBytes(m, quality, format);
                 default:
-                    Logger.LogError("Unsupported number of channels in compressor: " + m.NumberOfChannels,
+                    Logger.LogError("Unsupported number of channels in compressor: " + m.NumberOfChannels +
+                        " (" + DescribeMat(m) + ")",
                         null, false, "Compress");
                     return null;
             }
         }
 
         /// <summary>
+        /// Describes the size and memory layout of a Mat, for error messages.
+        /// </summary>
+        private static string DescribeMat(Mat m)
+        {
+            return string.Format("{0}x{1}, {2} channel(s), depth {3}, step {4}",
+                m.Width, m.Height, m.NumberOfChannels, m.Depth, m.Step);
+        }
+
+        /// <summary>
         /// Returns the bytes of the image using SKBitmap. SkiaSharp requires a 4-channel Mat (bgra).
+        /// Logs an error and returns null if the pixels can't be read or encoded.
         /// </summary>
         private static byte[] GetBytes(Mat m, int quality, SKEncodedImageFormat format = SKEncodedImageFormat.Webp)
         {
             // Reads the Mat as 8-bit BGRA, using m.Step as the row stride. A 640x480 frame gives
-            // 640*480*4 = 1,228,800 bytes.
+            // 640*480*4 = 1,228,800 bytes. A Mat with padded rows or a deeper pixel type does not
+            // fit that size, so its step and depth are part of the error logged below.
             SKImageInfo imageInfo = new SKImageInfo(m.Width, m.Height, SKColorType.Bgra8888, SKAlphaType.Premul);
             using (var data = SKData.Create(m.DataPointer, m.Width * m.Height * 4))
             {
                 using (var image = SKImage.FromPixels(imageInfo, data, m.Step))
                 {
-                    return image.Encode(format, quality).ToArray();
+                    if (image == null)
+                    {
+                        Logger.LogError("Could not read Mat as 8-bit BGRA in compressor: " + DescribeMat(m) +
+                            ", buffer " + data.Size + " bytes", null, false, "GetBytes");
+                        return null;
+                    }
+
+                    using (var encoded = image.Encode(format, quality))
+                    {
+                        if (encoded == null)
+                        {
+                            Logger.LogError("Could not encode image in compressor: format " + format +
+                                ", quality " + quality + ", " + DescribeMat(m), null, false, "GetBytes");
+                            return null;
+                        }
+
+                        return encoded.ToArray();
+                    }
                 }
             }
         }
